The selection tests for the config list and the unit rows check the row markers only in spots. Some steps compare just the editor selection, others look at a single row, so a marker that sticks, moves to the wrong row or never appears could go unnoticed. Ctrl-click and plain click on config rows have no step-by-step check at all. I want the tests to pin which rows are marked across each whole list, including toggling out the only selected row, menu commands after a toggle, and units leaving the field.

The weakness is in how the tests read selection. Selected answers for one row at a time, by checking whether the row's first child is active in the hierarchy. A test that calls it once learns about that row and nothing about its neighbours. Selection in a list is a statement about every row, because a plain click has to mark one row and clear the rest, and a ctrl click has to change one and leave the rest alone.

The unit trace shows the gap. Its first Run clicks row 1, clicks row 2, presses LeftControl and clicks row 3, all in one go, and only then compares Selection.objects with units[1] and units[2]. The two intermediate states are never looked at, and no marker is read at that point. A row whose marker lags behind the editor selection gets through that part unseen.

The end of the same trace is weaker still. After the key is released and row 1 is clicked, the check on markers is that row 3 is not selected. Suppose the click clears everything and marks nothing: Selected on row 3 gives false and the present assertion is satisfied. Reading the whole list gives false, false, false against an expected true, false, false, and that fails. The stronger comparison still contains the old one, since its third flag is the same question about row 3.

So I want a way to read the markers of a whole list, and I want it as one flag per row. The trace already does this once, with a Select over the numbers 1, 2, 3, so the shape is familiar here. I take the length from the labels that Texts returns for the list. A list of numbers of the marked rows would be shorter to write, but it would hide a row that has gone missing; an array of flags differs in length in that case and the comparison fails.

For three unit rows with row 2 clicked, row 3 added under LeftControl and row 2 clicked again, the flags go from false, true, false to false, true, true to false, false, true. The last of these is exactly what the present Select expression expects, so moving that assertion over to the shared reader keeps its meaning. The first two are new information, and splitting the Run is what makes the first observable.

Config rows deserve the same trace. DeleteAndDuplicateActOnTheWholeSelection relies on a ctrl click to gather rows 1 and 3, but it judges the outcome only by the names of the configs after DuplicateUnit. I put a marker check between the clicks and the menu command, so a wrong selection and a wrong duplication are told apart. Separately I add a test that walks the config rows through plain click, ctrl add, ctrl remove, key release and plain click.

The key release is worth its own step. Letting go of LeftControl should probably not change what is selected, and today the release and the next click always sit in the same Run in the unit trace. In the config trace I read the flags after the release alone, expecting false, false, true to stay, and only then click row 1.

Toggling out the only selected row is the natural edge case. The present unit trace always leaves one unit selected, so the empty state is never reached. I cover it for both lists, and I first assert that the marker is there, because an all-false expectation would otherwise hold for markers that never work. For the unit row I then click it once more and expect both the marker and the editor selection to return. I do not compare Selection.objects while nothing is selected, since it may be either an empty array or null, and that is a detail to check before pinning it.

A toggle also has to matter to the commands, not just to the markers. With configs a, b and c, I gather all three rows under LeftControl and click row 2 out again. DuplicateUnit should then copy a and c, giving a, a, b, c, c in sorted order, and Delete should leave only b. Both start from the same selection, so one parameterised test with the command and the expected names fits better than two near copies. I sort the names because the order in which duplicates are appended is not what this test is about.

One thing I deliberately leave alone is the marker state right after DuplicateUnit. Whether the copies become selected or the selection is emptied probably depends on the panel's own refresh, and I would be guessing if I wrote flags for it. In the test of the panel's menu I therefore check the flags only after the plain click on row 2, where two configs exist and the expectation is false, true. That click is what decides that DuplicateUnit copies one config.

The pooled row test has a subtler problem. It clicks unit row 1, returns that unit, spawns another and asserts that row 1 is unselected, but it never establishes that the row was marked before it went to the pool. If the marker had never appeared, the final check would still hold. Reading true, false right after the click gives the later false something to contrast with.

In the same test the labels after the respawn read Jeep, then Tank, while the assertion looks at the row numbered 1. If numbering follows the list order, that is Jeep's row, which nobody has clicked by then, and the check says nothing about the recycled one. I do not need to settle how the numbers are assigned: expecting false, false for the pair covers the recycled row either way. The ctrl click that follows should then give true, false.

The mirror case is missing as well: a unit that is not selected leaves while another one is. I select Tank's row, return Jeep, and expect one row with its marker still on and Tank's object still in the editor selection. Spawning Jeep again should bring a second, unmarked row, giving true, false. Here the selected row comes first throughout, so the numbering question does not arise.

I considered driving the markers from the other side, by assigning Selection.objects directly and reading the rows. The comment in the trace says the markers follow the selection, but these tests only ever show that through clicks, and I would rather not invent a contract for the panel. I also considered replacing the command strings with click helpers; that would touch nearly every test and add no coverage, so the strings stay.

The existing Selected method keeps its signature and is what the whole-list reader calls, so both agree on what a marker is. Nothing is loosened: each single-row assertion that goes away is replaced by a comparison that includes the same row. The opening comment needs to mention the markers too. What still has to be confirmed by running is that the config list treats ctrl and plain clicks as the unit list does, which the existing use of LeftControl there makes likely.

@@ -2,9 +2,10 @@
  * Drives the config list and unit row panels through PlayerHost command strings: a click names an
  * object and a method, menu picks a context menu path, and key presses or releases a key. The
  * tests then check the unit configs in ConfigDataManager, the units in FieldManager, the editor
- * Selection and the row labels. Configs creates named unit configs and refreshes the list so they
- * show as rows, and Texts and Selected read the rows back. Each test inherits GameFixture, so it
- * runs on a fresh game and save folder.
+ * Selection, the row labels and the row markers. Configs creates named unit configs and refreshes
+ * the list so they show as rows, Texts and Selected read the rows back, and ConfigMarks and
+ * UnitMarks give the markers of a whole list. Each test inherits GameFixture, so it runs on a
+ * fresh game and save folder.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,17 @@
     /// </summary>
     static bool Selected(string row) => PlayerHost.Find(row).transform.GetChild(0).gameObject.activeInHierarchy;
 
+    /// <summary>
+    /// One flag per listed row, by row number, true where the row is selected. The label count sets
+    /// the length, so a missing or extra row fails a comparison just as a wrong marker does.
+    /// </summary>
+    static bool[] Marks(string rows, string row) =>
+        Enumerable.Range(1, Texts(rows).Length).Select(k => Selected(row + "#" + k)).ToArray();
+
+    static bool[] ConfigMarks() => Marks("CDRows", "CDItem(Clone)");
+
+    static bool[] UnitMarks() => Marks("UnitRows", "UnitRow(Clone)");
+
     [Fact]
     public void ThePanelListsUnitConfigs_AndItsMenuCreatesDuplicatesAndDeletes()
     {
@@ -70,7 +82,10 @@
         // The menu lists its items in this order, and a later test shows OpenInfo is never valid.
         Assert.Equal(new[] { "CreateNew", "DuplicateUnit", "OpenInfo", "Delete" }, Menu.Items.Select(i => i.Path));
 
-        Run("menu CreateNew", "click CDItem(Clone)#2 OpenCDInfoPanel", "menu DuplicateUnit");
+        Run("menu CreateNew", "click CDItem(Clone)#2 OpenCDInfoPanel");
+        // Only the clicked row is marked, so DuplicateUnit has one config to copy.
+        Assert.Equal(new[] { false, true }, ConfigMarks());
+        Run("menu DuplicateUnit");
         // There are three configs, one each from the panel button, CreateNew and DuplicateUnit,
         // all named NewUnit.
         Assert.Equal(new[] { "NewUnit", "NewUnit", "NewUnit" }, Texts("CDRows"));
@@ -108,6 +123,7 @@
         var jeep = FieldManager.Instance.units[1].gameObject;
         // The row click puts the unit's GameObject into the editor Selection.
         Assert.Equal(new UnityEngine.Object[] { jeep }, Selection.objects);
+        Assert.Equal(new[] { false, true }, UnitMarks());
 
         Run("click UnitRow(Clone)#2 OnDelBtnClick");
         // Unity's overloaded == reports a destroyed object as null, so this shows the unit's
@@ -125,22 +141,90 @@
         var units = FieldManager.Instance.units.Select(u => u.gameObject).ToArray();
 
         // Worked trace: row 1 selects units[0], a plain click on row 2 replaces that with
-        // units[1], and with LeftControl held row 3 is added, giving units[1] and units[2].
-        Run("click UnitRow(Clone)#1 OnSelectBtnClick", "click UnitRow(Clone)#2 OnSelectBtnClick",
-            "key LeftControl down", "click UnitRow(Clone)#3 OnSelectBtnClick");
+        // units[1], and with LeftControl held row 3 is added, giving units[1] and units[2]. The
+        // markers are read after every step, so one that lags behind the selection is caught.
+        Run("click UnitRow(Clone)#1 OnSelectBtnClick");
+        Assert.Equal(new UnityEngine.Object[] { units[0] }, Selection.objects);
+        Assert.Equal(new[] { true, false, false }, UnitMarks());
+        Run("click UnitRow(Clone)#2 OnSelectBtnClick");
+        Assert.Equal(new UnityEngine.Object[] { units[1] }, Selection.objects);
+        Assert.Equal(new[] { false, true, false }, UnitMarks());
+        Run("key LeftControl down", "click UnitRow(Clone)#3 OnSelectBtnClick");
         Assert.Equal(new UnityEngine.Object[] { units[1], units[2] }, Selection.objects);
+        Assert.Equal(new[] { false, true, true }, UnitMarks());
 
         // LeftControl is still down, so clicking row 2 toggles units[1] out, and the row markers
         // follow the selection.
         Run("click UnitRow(Clone)#2 OnSelectBtnClick");
         Assert.Equal(new UnityEngine.Object[] { units[2] }, Selection.objects);
-        Assert.Equal(new[] { false, false, true }, new[] { 1, 2, 3 }.Select(k => Selected("UnitRow(Clone)#" + k)));
+        Assert.Equal(new[] { false, false, true }, UnitMarks());
 
         // After the key is released, a plain click replaces the whole selection, and row 3's
         // marker clears.
         Run("key LeftControl up", "click UnitRow(Clone)#1 OnSelectBtnClick");
         Assert.Equal(new UnityEngine.Object[] { units[0] }, Selection.objects);
-        Assert.False(Selected("UnitRow(Clone)#3"));
+        Assert.Equal(new[] { true, false, false }, UnitMarks());
+    }
+
+    [Fact]
+    public void CtrlTogglesConfigRows_APlainClickReplacesThem()
+    {
+        Configs("a", "b", "c");
+        Run("click CDItem(Clone)#1 OpenCDInfoPanel");
+        Assert.Equal(new[] { true, false, false }, ConfigMarks());
+        Run("click CDItem(Clone)#2 OpenCDInfoPanel");
+        Assert.Equal(new[] { false, true, false }, ConfigMarks());
+
+        // With LeftControl held, row 3 joins row 2, and a second click on row 2 takes it out.
+        Run("key LeftControl down", "click CDItem(Clone)#3 OpenCDInfoPanel");
+        Assert.Equal(new[] { false, true, true }, ConfigMarks());
+        Run("click CDItem(Clone)#2 OpenCDInfoPanel");
+        Assert.Equal(new[] { false, false, true }, ConfigMarks());
+
+        // Releasing the key changes nothing by itself. The plain click after it replaces row 3.
+        Run("key LeftControl up");
+        Assert.Equal(new[] { false, false, true }, ConfigMarks());
+        Run("click CDItem(Clone)#1 OpenCDInfoPanel");
+        Assert.Equal(new[] { true, false, false }, ConfigMarks());
+    }
+
+    [Fact]
+    public void CtrlOnTheOnlySelectedRowLeavesNoRowMarked()
+    {
+        Configs("Tank", "Jeep");
+        Run("click CDItem(Clone)#1 CreateUnit", "click CDItem(Clone)#2 CreateUnit");
+
+        // Each marker is seen on first, so the all-false checks cannot pass on dead markers.
+        Run("click CDItem(Clone)#1 OpenCDInfoPanel");
+        Assert.Equal(new[] { true, false }, ConfigMarks());
+        Run("key LeftControl down", "click CDItem(Clone)#1 OpenCDInfoPanel");
+        Assert.Equal(new[] { false, false }, ConfigMarks());
+
+        Run("key LeftControl up", "click UnitRow(Clone)#2 OnSelectBtnClick");
+        Assert.Equal(new[] { false, true }, UnitMarks());
+        Run("key LeftControl down", "click UnitRow(Clone)#2 OnSelectBtnClick");
+        Assert.Equal(new[] { false, false }, UnitMarks());
+
+        // One more click with the key still down selects the unit again.
+        Run("click UnitRow(Clone)#2 OnSelectBtnClick");
+        Assert.Equal(new[] { false, true }, UnitMarks());
+        Assert.Equal(new UnityEngine.Object[] { FieldManager.Instance.units[1].gameObject }, Selection.objects);
+    }
+
+    [Theory]
+    [InlineData("DuplicateUnit", new[] { "a", "a", "b", "c", "c" })]
+    [InlineData("Delete", new[] { "b" })]
+    public void MenuCommandsSkipARowThatWasToggledOut(string command, string[] names)
+    {
+        Configs("a", "b", "c");
+        // All three rows are gathered, then row 2 is clicked out, which leaves a and c.
+        Run("click CDItem(Clone)#1 OpenCDInfoPanel", "key LeftControl down", "click CDItem(Clone)#2 OpenCDInfoPanel",
+            "click CDItem(Clone)#3 OpenCDInfoPanel", "click CDItem(Clone)#2 OpenCDInfoPanel");
+        Assert.Equal(new[] { true, false, true }, ConfigMarks());
+
+        Run("menu " + command);
+        Assert.Equal(names, Cdm.cds.Values.Select(cd => ((UnitConfigData)cd).uName).OrderBy(n => n));
+        Assert.Equal(names, Texts("CDRows").OrderBy(n => n));
     }
 
     [Fact]
@@ -149,7 +233,9 @@
         Configs("a", "b", "c");
         // Rows a and c are selected with LeftControl held, so DuplicateUnit copies both, and
         // sorting the names gives a, a, b, c, c.
-        Run("click CDItem(Clone)#1 OpenCDInfoPanel", "key LeftControl down", "click CDItem(Clone)#3 OpenCDInfoPanel", "menu DuplicateUnit");
+        Run("click CDItem(Clone)#1 OpenCDInfoPanel", "key LeftControl down", "click CDItem(Clone)#3 OpenCDInfoPanel");
+        Assert.Equal(new[] { true, false, true }, ConfigMarks());
+        Run("menu DuplicateUnit");
         Assert.Equal(new[] { "a", "a", "b", "c", "c" }, Cdm.cds.Values.Select(cd => ((UnitConfigData)cd).uName).OrderBy(n => n));
 
         // Delete acts on the selection and removes two of the five configs here.
@@ -200,6 +286,7 @@
     {
         Configs("Tank", "Jeep");
         Run("click CDItem(Clone)#1 CreateUnit", "click CDItem(Clone)#2 CreateUnit", "click UnitRow(Clone)#1 OnSelectBtnClick");
+        Assert.Equal(new[] { true, false }, UnitMarks());
         // Sending the unit back to its pool removes its row and leaves Jeep's.
         FieldManager.Instance.units[0].ReturnGo();
         Assert.Equal(new[] { "Jeep" }, Texts("UnitRows"));
@@ -207,9 +294,30 @@
         Run("click CDItem(Clone)#1 CreateUnit");
         Assert.Equal(new[] { "Jeep", "Tank" }, Texts("UnitRows"));
         // The row that comes back from the pool was selected before, yet it shows up unselected.
-        Assert.False(Selected("UnitRow(Clone)#1"));
+        // Both rows are compared, so this holds whichever number the pooled row gets.
+        Assert.Equal(new[] { false, false }, UnitMarks());
 
         Run("key LeftControl down", "click UnitRow(Clone)#1 OnSelectBtnClick");
-        Assert.True(Selected("UnitRow(Clone)#1"));
+        Assert.Equal(new[] { true, false }, UnitMarks());
+    }
+
+    [Fact]
+    public void AnUnselectedUnitsExitLeavesTheSelectedRowMarked()
+    {
+        Configs("Tank", "Jeep");
+        Run("click CDItem(Clone)#1 CreateUnit", "click CDItem(Clone)#2 CreateUnit", "click UnitRow(Clone)#1 OnSelectBtnClick");
+        var tank = FieldManager.Instance.units[0].gameObject;
+
+        // Jeep goes back to its pool while Tank is the selected unit.
+        FieldManager.Instance.units[1].ReturnGo();
+        Assert.Equal(new[] { "Tank" }, Texts("UnitRows"));
+        Assert.Equal(new[] { true }, UnitMarks());
+        Assert.Equal(new UnityEngine.Object[] { tank }, Selection.objects);
+
+        // A new Jeep gets an unmarked row and takes nothing from Tank's.
+        Run("click CDItem(Clone)#2 CreateUnit");
+        Assert.Equal(new[] { "Tank", "Jeep" }, Texts("UnitRows"));
+        Assert.Equal(new[] { true, false }, UnitMarks());
+        Assert.Equal(new UnityEngine.Object[] { tank }, Selection.objects);
     }
 }
